The command registry's log does not explain failures. When a command's constructor throws, the critical line carries only the outer exception message behind a misleading "Abstract?" label, so the real cause is lost. A refused registration leaves no log line, nor does a request that ends with no command or falls back to a later class. Duplicate entries go unremarked on registration and removal, and short class names are ambiguous. The log should make each of these cases clear, using full class names. Apart from log output, results, exceptions and their texts must stay as they are.

The registry makes decisions that matter later, and its log records only some of them. A successful registration is traced, and so are both outcomes of a removal. A refused registration throws without tracing anything, and a creation request can end in null with no closing statement of why. Someone reading the log afterwards has to reconstruct the state of the list by hand.

The weakest spot is the catch block around construction. Activator.CreateInstance wraps an exception thrown by a constructor in a TargetInvocationException, whose own message is a fixed sentence about the target of an invocation. The present line prints ex.Message and nothing else, so the constructor's own complaint never reaches the log. The format also puts that message after the word "Abstract?", which points the reader at the wrong cause, since registration already refuses abstract types.

Take a class Demo.OpenCommand whose constructor throws InvalidOperationException with the message "No map loaded". Today the log says "Exception while instantiating concrete class Demo.OpenCommand. Abstract? Exception has been thrown by the target of an invocation." With the new wording it says "Could not create command class Demo.OpenCommand: System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation. ---> System.InvalidOperationException: No map loaded". The second version can be acted on directly.

I prefer to walk the whole InnerException chain rather than unwrap one TargetInvocationException. A static initialiser that fails, or a constructor that wraps its own errors, adds further layers, and the useful message is usually the innermost. Printing ex.ToString() would also include everything, but it brings multi-line stack traces into a log whose entries here are single sentences. Type and message per layer is a reasonable middle. An AggregateException with several children shows only its first child through this chain, besides its own message, which I accept for constructors.

The outcome of a creation request needs its own line, because null has two quite different meanings. Either no registered class is assignable to the requested type, which suggests a missing registration, or some were assignable and every one of them threw. A counter of failed constructions separates the two. The first case reports the requested type and the size of the list at Warning, the second reports the number of failed entries at Critical. There is a third case: an earlier class throws and a later one succeeds. The caller then receives a working object of a class it may not expect, so I name the class that was finally used.

These outcome lines go to Users.General, because the existing construction failure goes there. Moving everything to Users.Commands would be tidier on paper, but anyone who watches General for that critical line would stop seeing it. Keeping the request's messages together on the channel already in use is the smaller surprise. An ordinary first-time success still writes nothing, so the common path gets no noisier.

For refusals, I want the log and the exception to carry the same sentence. A small helper takes the finished reason, traces it and returns the ArgumentException, while the throw statement stays in RegisterCommandClass. That keeps the order of the four checks and their texts as they stand, and the exception is still thrown from the method that made the decision. Tracing separately before each throw would repeat every message and invite the two copies to drift. I use Critical so that a refusal stands out from the routine registration lines, which are already at Warning.

A null type deserves a thought, since the reason is built from T.FullName. Today null fails the first IsAssignableFrom test and then raises a NullReferenceException while the message is being formatted. The formatting still happens before the helper is entered, so the same exception comes out and nothing is traced. I leave that behaviour alone.

Duplicates are permitted by the list, and I do not want to change that, because some caller probably relies on pairing each registration with a removal. What is missing is visibility. If Demo.OpenCommand is registered twice and removed once, the log today shows two identical registering lines and one unregistering line naming only OpenCommand, although one entry is still live. Afterwards the second registration also reports that the class is already registered, and the removal reports that another entry remains. A Contains check in each place is enough for this; an exact count would say little more.

Registration and removal lines print T.Name at present. Two classes called OpenCommand in different namespaces therefore produce the same text, which defeats the purpose once a removal fails. FullName settles it and matches what the exception texts already use. The failed removal can also state its reason, because List.Remove returns false only when the type is absent. Anyone who searches the log for the old wording will notice these changes; the return values are untouched.

Inner messages can contain braces, which would be dangerous inside a format string. They are always passed as arguments, as is the refusal reason, so their content is not interpreted by the format call that receives them. The registration code creates the registry through its parameterless constructor, and that keeps working because no constructor is introduced.

A test should pin the unchanged contract first: each refused type still gives an ArgumentException with the same message, a duplicate registration still returns true, and creation still falls through to the next class or returns null. If the debug log can be captured, it should then check that the innermost message appears for a throwing constructor, that the two null outcomes read differently, and that a clean creation writes nothing.

@@ -17,37 +17,42 @@
     {
         /// <summary>
         /// Kept in registration order, with nothing stopping duplicates: registering one type twice
-        /// adds two entries.
+        /// adds two entries, and the second one is reported in the debug log.
         /// </summary>
         private List<Type> TypeList = new List<Type>();
 
         #region ICommandRegistry Members
         public bool RegisterCommandClass(Type T)
         {
-            // The checks run in this order, and the first one that fails throws ArgumentException
-            // before anything is added.
+            // The checks run in this order, and the first one that fails is logged and throws
+            // ArgumentException before anything is added.
             if (!typeof(ICommandControl).IsAssignableFrom(T))
             {
-                throw new ArgumentException(
+                throw RefuseRegistration(
                     string.Format("{0} does not implement ICommandControl!", T.FullName));
             }
 
             if ( T.IsAbstract )
             {
-                throw new ArgumentException(String.Format("{0} is Abstract!", T.FullName));
+                throw RefuseRegistration(String.Format("{0} is Abstract!", T.FullName));
             }
 
             if (!T.IsSerializable)
             {
-                throw new ArgumentException(String.Format("{0} is not Serializable!", T.FullName));
+                throw RefuseRegistration(String.Format("{0} is not Serializable!", T.FullName));
             }
 
             if (!T.IsClass)
             {
-                throw new ArgumentException(String.Format("{0} is not a class!", T.FullName));
+                throw RefuseRegistration(String.Format("{0} is not a class!", T.FullName));
             }
 
-            DebugLog.Traceln(Users.Commands, Levels.Warning, "  ---> REGISTERING COMMAND CLASS: {0} <--- ", T.Name);
+            DebugLog.Traceln(Users.Commands, Levels.Warning, "  ---> REGISTERING COMMAND CLASS: {0} <--- ", T.FullName);
+
+            if (TypeList.Contains(T))
+            {
+                DebugLog.Traceln(Users.Commands, Levels.Warning, "  ---> COMMAND CLASS ALREADY REGISTERED: {0} - ADDING ANOTHER ENTRY <--- ", T.FullName);
+            }
 
             TypeList.Add(T);
 
@@ -57,16 +62,21 @@
         public bool UnRegisterCommandClass(Type T)
         {
             // List.Remove drops only the first matching entry and returns false when the type is
-            // absent; the result is logged and then returned.
+            // absent; the result is logged, with a note if a duplicate remains, and then returned.
             bool removed = TypeList.Remove(T);
 
             if( removed )
             {
-                DebugLog.Traceln(Users.Commands, Levels.Warning, "  ---> UNREGISTERING COMMAND CLASS: {0} <--- ", T.Name);
+                DebugLog.Traceln(Users.Commands, Levels.Warning, "  ---> UNREGISTERING COMMAND CLASS: {0} <--- ", T.FullName);
+
+                if (TypeList.Contains(T))
+                {
+                    DebugLog.Traceln(Users.Commands, Levels.Warning, "  ---> COMMAND CLASS STILL REGISTERED: {0} - ANOTHER ENTRY REMAINS <--- ", T.FullName);
+                }
             }
             else
             {
-                DebugLog.Traceln(Users.Commands, Levels.Warning, "  ---> UNREGISTERING COMMAND CLASS: {0} - FAILED! <--- ", T.Name);
+                DebugLog.Traceln(Users.Commands, Levels.Warning, "  ---> UNREGISTERING COMMAND CLASS: {0} - FAILED, NOT REGISTERED! <--- ", T.FullName);
             }
 
             return removed;
@@ -77,28 +87,74 @@
             Type reqType = typeof(T);
 
             T cmd = default( T ) ;
+            int failed = 0 ;
             // The first match in registration order wins. If types A then B both implement IFoo,
             // CreateCommand<IFoo> returns an A. When construction throws, the error is logged and
-            // the next assignable type is tried. With no success the method returns null.
+            // the next assignable type is tried. With no success the method logs why and returns null.
             foreach ( Type concreteType in TypeList )
             {
                 if ( reqType.IsAssignableFrom( concreteType ) )
                 {
                     try
                     {
+                        // An exception from the constructor arrives wrapped in TargetInvocationException.
                         cmd = Activator.CreateInstance( concreteType ) as T;
                         break;
                     }
                     catch ( Exception ex )
                     {
-                        DebugLog.Traceln( Users.General , Levels.Critical , "Exception while instantiating concrete class {0}. Abstract? {1}" , concreteType.FullName , ex.Message ) ;
+                        failed++;
+                        DebugLog.Traceln( Users.General , Levels.Critical , "Could not create command class {0}: {1}" , concreteType.FullName , DescribeException( ex ) ) ;
                     }
                 }
             }
+
+            if ( cmd == null && failed == 0 )
+            {
+                DebugLog.Traceln( Users.General , Levels.Warning , "No command created for {0}: no registered class is assignable to it. Registered entries: {1}" , reqType.FullName , TypeList.Count.ToString() ) ;
+            }
+            else if ( cmd == null )
+            {
+                DebugLog.Traceln( Users.General , Levels.Critical , "No command created for {0}: every assignable class failed. Failed entries: {1}" , reqType.FullName , failed.ToString() ) ;
+            }
+            else if ( failed > 0 )
+            {
+                DebugLog.Traceln( Users.General , Levels.Warning , "Command requested as {0} fell back to class {1}" , reqType.FullName , cmd.GetType().FullName ) ;
+            }
+
             return cmd;
         }
 
 
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs why a type is refused and returns the exception for the caller to throw.
+        /// </summary>
+        private static ArgumentException RefuseRegistration(string reason)
+        {
+            DebugLog.Traceln(Users.Commands, Levels.Critical, "  ---> REFUSING COMMAND CLASS: {0} <--- ", reason);
+
+            return new ArgumentException(reason);
+        }
+
+        /// <summary>
+        /// Gives the type and message of an exception and of each inner exception, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = string.Format("{0}: {1}", ex.GetType().FullName, ex.Message);
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += string.Format(" ---> {0}: {1}", inner.GetType().FullName, inner.Message);
+            }
+
+            return text;
+        }
 
         #endregion
 
